The run details page shows custom distances badly. On a distance timer, any distance that is not one of the fixed drag distances is shown in km or miles at one decimal, so a 40 m run reads "0 km" and a 1000 ft run reads "0.2 mi". On a speed timer, the distance covered is printed raw for km/h runs, with every stored decimal, while mph runs get whole feet. Short distances should be shown in whole metres or feet, consistently across both kinds of timer and both timer sections.

The constructor fills both timer sections from App.LastRun. Each section has two layouts. A speed timer shows a start-to-end speed range and the distance covered. Any other type shows a distance label and the top speed. Both layouts turn stored metre distances into display text, and the two layouts do it differently.

In the speed layout, the km/h branch sets Timer1EndDistanceValue to App.LastRun.EndDistance1.ToString() with no rounding. The mph branch multiplies by 3.28084 and rounds to zero decimals. The stored distance is probably a double, because the distance branch divides it by 1000 and by 1609.34 and then rounds to one decimal. A speed run that covers 123.456 m therefore shows "123.456 m" in km/h, while the same run in mph shows a clean "405 ft". That is inconsistent, and the metric case is noisy.

In the distance layout, a switch on EndDistance1 gives fixed labels to 18, 201, 402, 805 and 1609. Its default branch shows every other value as km or mi at one decimal with the invariant culture. That works for long custom distances: 2500 m in mph gives 1.553, shown as "1.6 mi". Short ones lose most of their information. 40 m in km/h is 0.04 km, which rounds to "0". A 1000 ft run stored as 304.8 m is 0.189 mi, which shows as "0.2". 100 m in mph comes out as "0.1 mi". The timer is visible and carries a real time, yet its distance reads as nothing or close to it.

Both problems have the same fix. Below a sensible threshold, a distance should be shown in whole metres for km/h runs and whole feet for mph runs, which is the rule the mph speed layout already follows. I want that rule in exactly one place, so the speed layout and the default case of the distance layout can share it, in both timer sections. The comment before the second timer asks for every change to be mirrored between the blocks. A shared helper keeps the mirrored part to two calls per timer, so the conversion arithmetic is not copied four times.

I could fold the whole switch into a helper, and remove the duplication between Timer1 and Timer2 entirely. That is a much larger reshaping of the constructor than this display problem needs, and it would touch the fixed drag labels, which are fine as they are. So the switch stays in place in both sections. Only its default case gains a short-distance branch in front of the existing km and mi branches.

For the helpers I return strings rather than taking the controls as parameters. Everything the constructor does with these controls is set .Text. I would rather not tie a helper signature to a particular control type. One helper, FormatShortDistance, takes metres and returns the whole-number text for the run's unit. A second helper, ShortDistanceUnit, returns "m" or "ft". A third helper, IsShortDistance, decides when the short form applies: below 1000 m for km/h runs and below 1609.34 m for mph runs. 1609.34 is the same metres-per-mile figure the mph default branch already divides by. All three read App.LastRun.Unit, as the rest of the page does.

I choose the thresholds so that a distance switches to km or mi only once it reaches a whole unit. Below that, one decimal of a kilometre or mile is too coarse for the distances people pick for short custom runs, such as 100 m, 330 ft or 1000 ft. At the boundary, exactly 1000 m in km/h is not short, so it still shows "1 km". A value of 1609.34 in mph is not short either and shows "1 mi". The preset 1609 never reaches the default case. Since the switch cases come first, 18, 201, 402 and 805 keep their fixed labels even though they are below the thresholds. A 402 m run still reads "1/4 mi" and does not become "402 m" or "1319 ft". That matters, because those labels are how drag distances are normally named.

In the speed layout I restructure the unit if/else so it only sets the speed unit text. The distance value and its unit then come from the shared helpers after the branch. The km/h distance becomes whole metres, so 123.456 gives "123". The mph output is the same as today: Math.Round of the value times 3.28084 at zero decimals, formatted with the current culture. The old mph comment with the 100 m to 328 ft example moves into the helper with an updated example: 100.4 m gives "100" m, or 329.4 ft shown as "329". The speed-range end distance never switches to km or mi. It always uses the short form, as it does today, so a 1200 m speed run still reads in metres.

In the default case of the distance layout, the new first branch checks IsShortDistance and fills Distance1Value and DistanceUnit1Value from the helpers. The existing km/h branch becomes an else-if, and the mph branch stays the trailing else. Both keep their one-decimal invariant-culture formatting, so every long custom distance reads exactly as before. Timer2 gets the same shape with its own fields.

Culture handling stays as it is. Whole numbers from the helpers use plain ToString(), as the existing ft rounding does. For a whole double that gives digits only, with no group or decimal separator, so the device culture does not change what is shown. The km and mi branches keep InvariantCulture.

One comment has to change. The line before the Timer1 switch says any unmatched value "is shown as a decimal in the run's unit". That is no longer true for short distances, so I extend it to mention whole m or ft below one km or one mile. The mph comment inside the default case, with the 2500 m example, is still accurate, because that branch now only sees distances of a mile or more. The comment that tells maintainers to mirror the two timer blocks is still accurate too, since both blocks get the same edits.

Here are three worked examples. A km/h distance run with a custom EndDistance1 of 40 currently shows "0" and "km". With the new branch it shows "40" and "m". An mph distance run stored as 304.8 currently shows "0.2" and "mi". With the new branch, 304.8 times 3.28084 is about 1000.00003, which rounds to "1000", with unit "ft". A km/h speed run with EndDistance1 of 123.456 currently shows "123.456 m" and will show "123 m". The unit label is unchanged.

Nothing outside the page depends on these texts. Callers only construct the page and push it after setting App.LastRun, and the page tests probably only wait for it to become the current page. A test for this should pin the boundaries and the preset precedence. It should check that 999 m in km/h shows "999 m" and 1000 m shows "1 km". It should check that 402 m still shows "1/4 mi" in both units. It should check that a 1000 ft run in mph shows "1000 ft", and that a km/h speed run's distance shows no decimals.

@@ -58,18 +58,16 @@
 				EndSpeed1Value.Text = App.LastRun.EndSpeed1.ToString();
 				if (App.LastRun.Unit == Unit.kmh)
 				{
-					Timer1EndDistanceValue.Text = App.LastRun.EndDistance1.ToString();
 					SpeedUnit1Value.Text = "km/h";
-					Timer1EndDistanceUnit.Text = "m";
 				}
 				else
 				{
-					// Stored distances are metres; for mph runs they are shown in feet, e.g. 100
-					// becomes 328.084, rounded to 328.
-					Timer1EndDistanceValue.Text = Math.Round(App.LastRun.EndDistance1 * 3.28084, 0).ToString();
 					SpeedUnit1Value.Text = "mph";
-					Timer1EndDistanceUnit.Text = "ft";
-				}
+				}
+				// The distance covered uses the same whole metre or foot rule as short custom
+				// distances on distance timers, so km/h runs no longer show raw decimals.
+				Timer1EndDistanceValue.Text = FormatShortDistance(App.LastRun.EndDistance1);
+				Timer1EndDistanceUnit.Text = ShortDistanceUnit();
 			}
 			else
 			{
@@ -79,7 +77,8 @@
 				Timer1TopSpeed.IsVisible = true;
 
 				// Exact matches on these stored distances get fixed labels; any other value falls
-				// to default and is shown as a decimal in the run's unit.
+				// to default and is shown as a decimal in km or mi, or in whole m or ft when it is
+				// shorter than one km or one mile.
 				switch (App.LastRun.EndDistance1)
 				{
 					case 18:
@@ -103,7 +102,14 @@
 						DistanceUnit1Value.Text = "mi";
 						break;
 					default:
-						if (App.LastRun.Unit == Unit.kmh)
+						// Short custom distances would round to "0" at one decimal of km or mi,
+						// so they are shown in whole metres or feet instead.
+						if (IsShortDistance(App.LastRun.EndDistance1))
+						{
+							Distance1Value.Text = FormatShortDistance(App.LastRun.EndDistance1);
+							DistanceUnit1Value.Text = ShortDistanceUnit();
+						}
+						else if (App.LastRun.Unit == Unit.kmh)
 						{
 							Distance1Value.Text = (Math.Round((App.LastRun.EndDistance1 / 1000), 1)).ToString(CultureInfo.InvariantCulture);
 							DistanceUnit1Value.Text = "km";
@@ -168,16 +174,14 @@
 				EndSpeed2Value.Text = App.LastRun.EndSpeed2.ToString();
 				if (App.LastRun.Unit == Unit.kmh)
 				{
-					Timer2EndDistanceValue.Text = App.LastRun.EndDistance2.ToString();
 					SpeedUnit2Value.Text = "km/h";
-					Timer2EndDistanceUnit.Text = "m";
 				}
 				else
 				{
-					Timer2EndDistanceValue.Text = Math.Round(App.LastRun.EndDistance2 * 3.28084, 0).ToString();
 					SpeedUnit2Value.Text = "mph";
-					Timer2EndDistanceUnit.Text = "ft";
-				}
+				}
+				Timer2EndDistanceValue.Text = FormatShortDistance(App.LastRun.EndDistance2);
+				Timer2EndDistanceUnit.Text = ShortDistanceUnit();
 			}
 			else
 			{
@@ -211,7 +215,12 @@
 						DistanceUnit2Value.Text = "mi";
 						break;
 					default:
-						if (App.LastRun.Unit == Unit.kmh)
+						if (IsShortDistance(App.LastRun.EndDistance2))
+						{
+							Distance2Value.Text = FormatShortDistance(App.LastRun.EndDistance2);
+							DistanceUnit2Value.Text = ShortDistanceUnit();
+						}
+						else if (App.LastRun.Unit == Unit.kmh)
 						{
 							Distance2Value.Text = (Math.Round((App.LastRun.EndDistance2 / 1000), 1)).ToString(CultureInfo.InvariantCulture);
 							DistanceUnit2Value.Text = "km";
@@ -255,6 +264,38 @@
 			tapRecognizer.Tapped += TapRecognized;
 			NameValue.GestureRecognizers.Add(tapRecognizer);
 			DeleteButton.GestureRecognizers.Add(tapRecognizer);
+		}
+
+		// Short distances are shown in whole metres for km/h runs and whole feet for mph runs.
+		// Stored distances are metres, e.g. 100.4 gives "100" m, or 100.4 * 3.28084 ≈ 329.4,
+		// shown as "329" ft.
+		string FormatShortDistance(double metres)
+		{
+			if (App.LastRun.Unit == Unit.kmh)
+			{
+				return Math.Round(metres, 0).ToString();
+			}
+			return Math.Round(metres * 3.28084, 0).ToString();
+		}
+
+		string ShortDistanceUnit()
+		{
+			if (App.LastRun.Unit == Unit.kmh)
+			{
+				return "m";
+			}
+			return "ft";
+		}
+
+		// A custom distance counts as short below one km for km/h runs or below one mile for
+		// mph runs, where one decimal of km or mi would hide most of it.
+		bool IsShortDistance(double metres)
+		{
+			if (App.LastRun.Unit == Unit.kmh)
+			{
+				return metres < 1000;
+			}
+			return metres < 1609.34;
 		}
 
 		protected override void OnAppearing()
